The six audit properties, CreateUser, CreateDate, UpdateUser, UpdateDate, DeleteUser and DeleteDate, each write out the same compare, store and notify steps by hand, and each passes its own name to OnPropertyChanged as a typed string. A slip in any copy, such as a wrong field or a name pasted from its neighbour, compiles cleanly and leaves a bound screen stale. The audit setters should state that behaviour in as few places as possible, and the reported name should always match the property being set. Values stored, notices raised and assignments ignored must stay exactly as they are.

The audit part of this model is three pairs of properties, a user name and a date for create, update and delete. Every setter in it has the same body: compare the incoming value with the private field, return if they are equal, otherwise store the value and call OnPropertyChanged with the value and a string literal. Nothing differs between the six copies except the field and the name, and those two are precisely what a reader has to check by eye.

The weakness is that the compiler helps with neither. The field is mentioned twice in each setter, once in the comparison and once in the assignment, so a copy that compares against _updateUser but stores into _deleteUser would build without complaint. The literal is worse, since "UpdateDate" inside the DeleteDate setter is just as valid a string. I find no such slip in the present setters, so this is about the shape of the code and not about a wrong result today.

I want the sequence to live in a private method that takes the field by reference. Each setter then names its field once and passes the value, and there is no way to compare one field and write another. The setter becomes a single statement, SetAuditValue(ref _createUser, value), which says what is particular to that property and nothing else.

For the name I use the CallerMemberName attribute on an optional string parameter. When the call sits inside a property's set accessor, the compiler supplies the property's name, so the CreateUser setter passes "CreateUser" and the DeleteDate setter passes "DeleteDate". Those are the same strings as the literals used now. Renaming a property would carry the notice along with it. The attribute lives in System.Runtime.CompilerServices, so the file needs that namespace imported.

The nameof operator would also tie the string to the property, and it is the obvious alternative. It would still leave each setter to mention its own name, though, and a pasted nameof(UpdateUser) in the DeleteUser setter would compile happily. Letting the compiler fill in the caller closes that gap as well, and it asks for an older language version than nameof does. It does need a framework that ships the attribute, which is .NET 4.5 or later; the project's target is probably at that level, but it is worth confirming before merging.

A single generic method over T is tempting, because it would bring the six copies down to one. I prefer two overloads, one for string and one for DateTime?. A generic body cannot use == on an unconstrained T, so it would have to go through EqualityComparer, and the call to OnPropertyChanged would be made with a T instead of a concrete type. How that method is declared on the base class still has to be checked, and with typed overloads the answer does not matter: the argument types at the call are the same as they are now. Two short bodies are a fair price for that certainty.

Take CreateUser holding "nurse1". Assigning another string instance that also reads "nurse1" makes value == _createUser true today, so the setter returns and no notice goes out. Assigning "nurse2" stores it and calls OnPropertyChanged("nurse2", "CreateUser"). With the shared method the first assignment compares equal through the reference and returns, and the second stores "nurse2" in _createUser and makes the same call with the same two arguments.

Dates deserve the same check because of a subtlety the present comment on CreateDate records. If _createDate holds 1 March 2015 09:00 marked as UTC and someone assigns 1 March 2015 09:00 marked as local, the ticks match, == says equal, and the assignment is skipped, so the stored value keeps its UTC kind. The DateTime? overload uses the same lifted == and skips it too. Going from null to that date is a change under both forms and reports "CreateDate".

Null behaves the same way throughout. Null against null is equal for both types and is ignored, while null against "" is a difference for strings and raises a notice. Order is preserved as well: the field is written before OnPropertyChanged runs, so a handler that reads the field's value during the notice finds the new one, as it does now. Passing by reference matters here, because a plain parameter would update only a local copy.

Two existing comments have to move with the code they describe. The remark about DateTimeKind sits inside the CreateDate setter and the one about equal names in a new instance sits inside UpdateUser, yet each is true of all three properties of its type. They belong on the overloads, where they cover every user of the comparison. The comment that follows DeleteDate, which speaks of using the same equality guard, stays accurate because the guard itself does not change.

I limit this to the audit group on purpose. The six form one unit of two types that repeat three times, which is where a mix-up between neighbours is easiest to make and hardest to notice. The shared methods are private and named for the audit values, so they promise nothing to derived classes or to callers. Other properties can be considered separately if the form reads well here.

A test should pin the notices property by property. For each of the six, assign a value to a fresh instance, then assign an equal one, and assert that exactly one notice arrives with that property's own name and that the stored value is what was given. A date case with equal ticks and a different kind should show no second notice and an unchanged kind. A string case going from null to "" should show one notice. Those expectations hold for the present setters too, so the tests can be written against them first and should pass unchanged afterwards.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -286,11 +287,7 @@
             }
             set
             {
-                if (value == _createUser)
-                    return;
-
-                _createUser = value;
-                OnPropertyChanged(value, "CreateUser");
+                SetAuditValue(ref _createUser, value);
             }
         }
 
@@ -311,13 +308,7 @@
             }
             set
             {
-                // DateTime == looks only at ticks, so the same instant assigned with another
-                // DateTimeKind counts as equal and is skipped.
-                if (value == _createDate)
-                    return;
-
-                _createDate = value;
-                OnPropertyChanged(value, "CreateDate");
+                SetAuditValue(ref _createDate, value);
             }
         }
 
@@ -339,13 +330,7 @@
             }
             set
             {
-                // As with the other strings, an equal name held in a new string instance is not a
-                // change.
-                if (value == _updateUser)
-                    return;
-
-                _updateUser = value;
-                OnPropertyChanged(value, "UpdateUser");
+                SetAuditValue(ref _updateUser, value);
             }
         }
 
@@ -366,11 +351,7 @@
             }
             set
             {
-                if (value == _updateDate)
-                    return;
-
-                _updateDate = value;
-                OnPropertyChanged(value, "UpdateDate");
+                SetAuditValue(ref _updateDate, value);
             }
         }
 
@@ -392,11 +373,7 @@
             }
             set
             {
-                if (value == _deleteUser)
-                    return;
-
-                _deleteUser = value;
-                OnPropertyChanged(value, "DeleteUser");
+                SetAuditValue(ref _deleteUser, value);
             }
         }
 
@@ -417,12 +394,36 @@
             }
             set
             {
-                if (value == _deleteDate)
-                    return;
-
-                _deleteDate = value;
-                OnPropertyChanged(value, "DeleteDate");
-            }
+                SetAuditValue(ref _deleteDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body for the audit names. As with the other strings, an equal name held in
+        /// a new string instance is not a change. Call it only from a property setter: the compiler
+        /// fills in that property's name for the notice.
+        /// </summary>
+        private void SetAuditValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            OnPropertyChanged(value, propertyName);
+        }
+
+        /// <summary>
+        /// Shared setter body for the audit dates, named in the same way. DateTime == looks only at
+        /// ticks, so the same instant assigned with another DateTimeKind counts as equal and is
+        /// skipped.
+        /// </summary>
+        private void SetAuditValue(ref DateTime? field, DateTime? value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            OnPropertyChanged(value, propertyName);
         }
 
         /// <summary>
